The employee list, employee profile and FCM token calls each carry their own copy of the rule that rejects a missing or unsuccessful response, including the fallback wording. A later change to that rule could easily reach one call and miss the others. State the rule once for all three calls, with the same exception type, message texts and returned responses as today.

Each of the three methods awaits a `BaseResponse` of some payload type and then runs an identical check: if `response` is null or `Success` is false, it throws a `TypeLoadException`, otherwise it returns the response untouched. Only the payload type differs. The fallback sentence is therefore written out three times, while the comment explaining why the server's `Message` becomes the exception text sits only in `GetEmployeeList`. Someone reading `GetEmployeeProfileDetails` or `UpdateToken` gets the behaviour without the explanation, and someone changing the rule has to remember every copy.

I want one private method, `EnsureSuccess<T>`, that takes the response and either throws or hands it back, so each public method ends in a single return. Making it generic over the payload lets the compiler infer `T` at each call and keeps the declared return types exactly as they are. This relies on `BaseResponse` putting no constraint on its type parameter, which is probably so but still has to be checked by a build. Moving the check down into `RestClient` is tempting, but the existing comment says `ResourceMediaClient` wraps its failures in `ApiErrorException`, so this rule is not shared by every client. It belongs here, and the comment moves along with it.

Inside the shared method I split the combined condition in two. Today the null test appears once in the `if` and again in the conditional expression that picks the message. With a guard for null and a separate guard for `Success`, each failure has its own throw and nothing is tested twice. I deliberately avoid shortening this to a null-coalescing expression: an unsuccessful response whose `Message` is null currently passes that null to the exception constructor, and coalescing would swap in the fallback sentence instead.

Take a response with `Success` false and `Message` "Employee not found". The present lines enter the `if`, see a non-null response and throw with "Employee not found"; the new lines pass the null guard and throw from the second one with the same text. For a null response, both throw "Something went wrong. Please try again." A response with `Success` true comes back as the same object, even if its `Data` is null, because neither form looks at `Data`. `WorkforceRepository` reads `Data` from the list result and returns the other two results directly, so it needs no adjustment.

The throw still happens after the await, inside the async method, so the exception still surfaces through the returned task. The one small difference is that the stack trace gains a frame for `EnsureSuccess`, with the public method beneath it. Tests should pin down, for all three calls, the null response, the unsuccessful response with a message and the successful one, checking the exact exception type and text. A case with a null `Message` is worth adding too, since that is the detail a later tidy-up would most easily disturb.

@@ -27,15 +27,7 @@
         {
             var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<EmployeeDetailsModel>>>(BaseTeamsURL + "?" + queryParams);
 
-            // Unlike ResourceMediaClient, a failed response is not wrapped in ApiErrorException.
-            // The server's Message becomes the exception text, and only a null response gets the
-            // generic text.
-            if (response == null || !response.Success)
-            {
-                throw new TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
+            return EnsureSuccess(response);
         }
 
         public async Task<BaseResponse<ProfileModel>> GetEmployeeProfileDetails(string empCode)
@@ -43,12 +35,7 @@
             // The code is added as a path segment, so code A12 gives /ess/teams/employee/A12.
             var response = await GetGenericAsync<BaseResponse<ProfileModel>>(EmployeeDetailsURL + "/" + empCode);
 
-            if (response == null || !response.Success)
-            {
-                throw new TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
+            return EnsureSuccess(response);
         }
         
         public async Task<BaseResponse<string>> UpdateToken(string token)
@@ -59,9 +46,22 @@
             data.Add("FCMToken", token);
             var response = await PutGenericAsync<BaseResponse<string>>(UpdateFCMURL, data);
 
-            if (response == null || !response.Success)
+            return EnsureSuccess(response);
+        }
+
+        // Unlike ResourceMediaClient, a failed response is not wrapped in ApiErrorException.
+        // The server's Message becomes the exception text, and only a null response gets the
+        // generic text.
+        private static BaseResponse<T> EnsureSuccess<T>(BaseResponse<T> response)
+        {
+            if (response == null)
             {
-                throw new TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
+                throw new TypeLoadException("Something went wrong. Please try again.");
+            }
+
+            if (!response.Success)
+            {
+                throw new TypeLoadException(response.Message);
             }
 
             return response;
